The tests for the game's extras check what happens when a feature is used, but barely check that nothing happens when it is not. No language test covers a game started without picking one. The keys that must do nothing are checked before a frame has run, while the keys that work get a frame first, so a late effect would slip through. The silence of a cheat on a reserved key could also just mean that the cheat works only once. Cover these cases properly, plus a number key with no listed switch, so that regressions show up.

The language test picks Deutsch and checks that the bard is called Barde and greets the player in German. Nothing in it says what happens when no language row is clicked. A game that always loaded the German texts would satisfy every assertion there. The two key tests have a similar gap on their negative side: they do assert that some keys have no effect, but they do so in a way that could pass for the wrong reason.

The timing is the clearest weakness. After Keys.G the cheat test runs Frames(1) and only then reads the money, and the switch test does the same after each D1 that is meant to work. After Keys.H, after Keys.A and after D1 on the hidden switch there is no frame at all before the assertion. The frame in the working cases suggests that a key's scripts, or at least their message, probably take effect on the next frame. If so, the refused keys are inspected before anything could have gone wrong.

An example makes it concrete. Suppose the window wrongly let a cheat bound to 'A' queue its script. Today the money is 200 after the one Keys.G, Keys.A is pressed, the value is read at once, it is still 200 and the test passes. With a frame in between and the sequence I have in mind, the money is 300 before Keys.A, the queued script raises it to 400, and the expected 300 fails as it should.

I could put Frames(1) after each of the refused keys by hand, but that is how the difference arose in the first place. A small Press helper that sends the key and runs one frame makes every key in these two tests behave alike, and it sits naturally beside NewGame and TalkToBard. I keep it in this class rather than in WindowTest, because other test classes may have their own reasons to look at the window before a frame runs.

The cheat test has a second ambiguity. By the time the key is changed to 'A', the cheat has run once, so its silence afterwards could mean it is spent and not that the key is refused. Pressing Keys.G a second time and expecting 300 settles that first. Once the cheat is on 'A', I also press Keys.G and expect 300 still, which shows that the new binding is really in force, and only then press Keys.A. I do this in that order because Keys.A is the window's own and may change what the window is doing, so nothing that matters should follow it.

For the switches, the label reads "1 Lantern: off" at the start, so number 1 is the only one on offer. Pressing D2 there should leave both swit[0].is_on and the label as they are. It guards against a number key being matched loosely, or against a position past the list being mishandled. The hidden switch keeps its assertion, now reached after a frame.

For the language I add a game started without a pick: the bard's com_title must not be "Barde", his greeting must be "Welcome, traveller! Sit down and hear a song.", and none of the three German texts may show. I use a not-equal check on the title, since the exact untranslated title is data I would rather not assume. The German test gets the mirror check that the English greeting is absent, which catches both lines being drawn together. The pair would also expose a language choice that leaks from one game into the next, if the tests happen to run in that order.

All existing expectations stay, except that the final money figure becomes 300 because of the extra cheat. Two assumptions need confirming when the tests run: that the cheat may be repeated, which its "$100 more" message suggests, and that D2 is harmless with one switch listed. If either fails, that is worth knowing about the game itself.

@@ -20,6 +20,13 @@
             Frames(20);
         }
 
+        // a key, then the frame in which its scripts take effect
+        void Press(Keys key)
+        {
+            w.KeyAt(key);
+            Frames(1);
+        }
+
         // a click on the bard's head, then the frames the player needs to reach him
         void TalkToBard()
         {
@@ -38,6 +45,19 @@
             Assert.True(Shows("Barde"));
             Assert.True(Shows("Willkommen, Reisender! Setz dich und hör ein Lied."));
             Assert.True(Shows("Auf Wiedersehen."));
+            Assert.False(Shows("Welcome, traveller! Sit down and hear a song."));
+        }
+
+        [Fact]
+        public void WithNoLanguagePickedTheBardIsNotTranslated()
+        {
+            NewGame();
+            Assert.NotEqual("Barde", Actor("Bard").pers.com_title);
+            TalkToBard();
+            Assert.True(Shows("Welcome, traveller! Sit down and hear a song."));
+            Assert.False(Shows("Barde"));
+            Assert.False(Shows("Willkommen, Reisender! Setz dich und hör ein Lied."));
+            Assert.False(Shows("Auf Wiedersehen."));
         }
 
         [Fact]
@@ -45,17 +65,22 @@
         {
             NewGame();
             StatInfo money = w.scene.p.si.Find(s => s.name == "dollar");
-            w.KeyAt(Keys.H);
+            Press(Keys.H);
             Assert.Equal(100, (int)money.Val);
-            w.KeyAt(Keys.G);
-            Frames(1);
+            Press(Keys.G);
             Assert.Equal(200, (int)money.Val);
             Assert.Equal("Gold: $100 more.", w.last_message);
 
-            // a cheat on a key of the window's own does not run
+            // it runs at every press, not only at the first
+            Press(Keys.G);
+            Assert.Equal(300, (int)money.Val);
+
+            // a cheat on a key of the window's own does not run, nor does its old key
             w.gi.ascen.cheat[0].key = 'A';
-            w.KeyAt(Keys.A);
-            Assert.Equal(200, (int)money.Val);
+            Press(Keys.G);
+            Assert.Equal(300, (int)money.Val);
+            Press(Keys.A);
+            Assert.Equal(300, (int)money.Val);
         }
 
         [Fact]
@@ -63,13 +88,17 @@
         {
             NewGame();
             Assert.Equal("1 Lantern: off", w.switch_label.Text);
-            w.KeyAt(Keys.D1);
-            Frames(1);
+
+            // a number with no switch listed leaves the lantern alone
+            Press(Keys.D2);
+            Assert.False(w.scene.p.swit[0].is_on);
+            Assert.Equal("1 Lantern: off", w.switch_label.Text);
+
+            Press(Keys.D1);
             Assert.True(w.scene.p.swit[0].is_on);
             Assert.Equal("The lantern is lit.", w.last_message);
             Assert.Equal("1 Lantern: on", w.switch_label.Text);
-            w.KeyAt(Keys.D1);
-            Frames(1);
+            Press(Keys.D1);
             Assert.False(w.scene.p.swit[0].is_on);
             Assert.Equal("The lantern is out.", w.last_message);
 
@@ -77,7 +106,7 @@
             w.scene.p.ac_dummy.ApplyScripts(new List<ScriptInfo> { new ScriptInfo("change", "switch_vis", 0, 0, 0) }, -1);
             Frames(1);
             Assert.False(w.switch_label.Visible);
-            w.KeyAt(Keys.D1);
+            Press(Keys.D1);
             Assert.False(w.scene.p.swit[0].is_on);
         }
 
